When several frame members of one wall are selected and only the frames of those members are asked for, the result holds the frames of just the first member. The frames of the other selected members are silently dropped, so whatever acts on the result misses part of the selection. Selecting a member together with its host also gives different frames depending on which comes first.

Each host should still come back once, in the same order, but with the frames of all its selected members. A host that is selected itself should bring all its frames, whatever the order. Lookups for a single element must not change.

The loop in GetHostsAndFramesFromStudOrHost resolves every selected element on its own through GetHostAndFrames and adds the outcome to result only if no entry has the same FrameHost.Id yet. That check is there to return each host once, and for that it works. The trouble is that it throws away the whole later outcome, including the frames that came with it.

As long as onlyFramesOfMember is false this does no harm. Each member of a wall then resolves to the wall with its full list of frames, so the second outcome says the same as the first. With onlyFramesOfMember set, the outcomes differ per member: GetHostAndFrames narrows the list to the frames for which ListsMember accepts that one element's UniqueId. Discarding the second outcome then loses information nothing else carries.

Take a wall with three frames, F1 listing stud s1, F2 listing stud s2 and F3 listing neither. With s1 and s2 selected and onlyFramesOfMember set, the present loop first adds the wall with F1. For s2 it gets the wall with F2, sees that the wall's id is already in result, and drops it. The caller receives the wall with F1 only. The new lines note s2 against the same wall and give the wall with F1 and F2.

The same check makes a mixed selection depend on order. If the wall comes before s1, the wall has frames of its own and is returned with F1, F2 and F3, and s1 adds nothing. If s1 comes first, the wall is returned with F1 alone and the explicitly selected wall is ignored. The user has little control over the order in which selected elements are handed over, so this should not decide the result. I let a selected host count as a request for all its frames, since that is already what selecting it alone gives, and both orders then yield F1, F2 and F3.

The obvious small fix is to keep the loop and append the later frames to the entry already in result. I don't like it, because two members often sit in the same frame, so appending needs a way to tell that a frame is already there. Each lookup calls TotalFrame.GetFrames again, which probably builds fresh objects from the saved data, so comparing instances would let duplicates through. It would also order the frames by selection instead of as they are saved on the wall.

So I delay the narrowing. While walking through the selection I only record, per host, its frames and which members were selected. When everything is collected, the host's own list is filtered once, keeping a frame if it lists any of the recorded members. A frame shared by two selected studs passes the filter once, and the order is that of the wall's saved list. No frame comparison is needed at all.

This calls for a small private type, HostSelection, holding the host, its frames, the UniqueIds of the selected members and whether the host itself was selected. It is nested and private because it only has meaning between the lookup and the final WallAndFrames. Its Add method decides between the two cases by comparing the element's id with the host's id, which fits the lookup: an element with saved frames is its own host, while a member is found through a wall.

The search itself moves into a private FindHost, which returns a HostSelection or null. GetHostAndFrames keeps its signature, including the default of true for onlyFramesOfMember, and turns that record into a WallAndFrames. For a single member the filter has exactly one id to test, so the frames are the same as those chosen today; for an element with its own frames the full list comes back whatever the flag says; and an element that is neither still gives null. That matters because the stud selection filter and the wall stud selection code call this method with just a document and an element and test or use the outcome directly.

The onlyWalls condition stays where it was, applied to each found host before it is recorded, so a host that isn't a Wall is skipped as before. Hosts are recorded at their first appearance, which keeps their order. The onlyOneHost step still comes after the list is built, so the one host it keeps now carries the frames of all its selected members, not only those of whichever member came first.

The one visible difference for callers is therefore a longer frame list, in just two situations: several members of one host selected with onlyFramesOfMember, or a member placed ahead of its own selected host. The service that deletes copied elements goes through this method; whether it passes the flag still has to be checked, but if it does, handling every selected member is surely what it wants. With the flag off, the frames come from the first lookup for that host, just as now.

I leave the wall search alone. It still runs once for each selected member, so a large selection costs what it costs today. Sharing those reads would be a separate matter, and mixing it in would blur a correction of results. The summary of the public method does need to say what onlyFramesOfMember means for several members and for a selected host, since "each once" alone doesn't tell a caller which frames to expect.

A test should pin the case with s1 and s2 in different frames and expect one entry with F1 and F2, then the same two studs in reverse order with the same outcome. Two studs in one frame should give that frame once. The wall with s1 should give all three frames in both orders. Studs of two different walls should still give two entries, each with only its own frames, and a single stud should give just its frame through GetHostAndFrames.

@@ -20,8 +20,9 @@
     public static class FramedHostObjectSelectionManager
     {
         /// <summary>
-        /// The framed hosts of the selected hosts and members, each once. With nothing selected the
-        /// user picks them when promptWhenNothingSelected is set.
+        /// The framed hosts of the selected hosts and members, each once. With onlyFramesOfMember a
+        /// host has the frames of all its selected members, or every frame when it is selected itself.
+        /// With nothing selected the user picks them when promptWhenNothingSelected is set.
         /// </summary>
         public static List<WallAndFrames> GetHostsAndFramesFromStudOrHost(Document doc, UIDocument uiDoc, string prompt = "",
             bool onlyOneHost = false, bool onlyWalls = false, bool selectHosts = false, bool clearSelection = false,
@@ -34,16 +35,27 @@
                     new LogicalOrSelectionFilter(new FramedHostSelectionFilter(), new FrameHostStudSelectionFilter()), prompt);
             }
 
-            var result = new List<WallAndFrames>();
+            var hostSelections = new List<HostSelection>();
             foreach (Element element in elements)
             {
-                WallAndFrames hostAndFrames = GetHostAndFrames(doc, element, onlyFramesOfMember);
-                if (hostAndFrames != null && (!onlyWalls || hostAndFrames.FrameHost is Wall)
-                    && result.All(x => x.FrameHost.Id != hostAndFrames.FrameHost.Id))
+                HostSelection found = FindHost(doc, element);
+                if (found == null || (onlyWalls && !(found.Host is Wall)))
                 {
-                    result.Add(hostAndFrames);
+                    continue;
+                }
+
+                HostSelection known = hostSelections.FirstOrDefault(x => x.Host.Id == found.Host.Id);
+                if (known == null)
+                {
+                    hostSelections.Add(found);
+                }
+                else
+                {
+                    known.Add(element);
                 }
             }
+
+            List<WallAndFrames> result = hostSelections.Select(x => x.ToHostAndFrames(onlyFramesOfMember)).ToList();
 
             if (onlyOneHost)
             {
@@ -69,10 +81,19 @@
         /// </summary>
         public static WallAndFrames GetHostAndFrames(Document doc, Element element, bool onlyFramesOfMember = true)
         {
+            return FindHost(doc, element)?.ToHostAndFrames(onlyFramesOfMember);
+        }
+
+        /// <summary>
+        /// The element itself when frames are saved on it, or the wall whose frames list it; null
+        /// for neither.
+        /// </summary>
+        private static HostSelection FindHost(Document doc, Element element)
+        {
             List<TotalFrame> frames = TotalFrame.GetFrames(element);
             if (frames.Count > 0)
             {
-                return new WallAndFrames(element, frames);
+                return new HostSelection(element, frames, element);
             }
 
             foreach (Wall wall in new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>())
@@ -80,7 +101,7 @@
                 frames = TotalFrame.GetFrames(wall);
                 if (frames.Any(x => x.ListsMember(element.UniqueId)))
                 {
-                    return new WallAndFrames(wall, onlyFramesOfMember ? frames.Where(x => x.ListsMember(element.UniqueId)).ToList() : frames);
+                    return new HostSelection(wall, frames, element);
                 }
             }
 
@@ -103,5 +124,43 @@
                 .Select(x => new MultiHostAssemblyInstanceInfo(x.First(), infoProvider.Provide(x.First())?.ConfigurationName))
                 .ToList();
         }
+
+        /// <summary>
+        /// A host with all its frames and the selected elements that led to it.
+        /// </summary>
+        private class HostSelection
+        {
+            private readonly List<TotalFrame> _frames;
+            private readonly HashSet<string> _memberIds = new HashSet<string>();
+            private bool _hostSelected;
+
+            public HostSelection(Element host, List<TotalFrame> frames, Element selected)
+            {
+                Host = host;
+                _frames = frames;
+                Add(selected);
+            }
+
+            public Element Host { get; }
+
+            public void Add(Element selected)
+            {
+                if (selected.Id == Host.Id)
+                {
+                    _hostSelected = true;
+                }
+                else
+                {
+                    _memberIds.Add(selected.UniqueId);
+                }
+            }
+
+            public WallAndFrames ToHostAndFrames(bool onlyFramesOfMembers)
+            {
+                return new WallAndFrames(Host, onlyFramesOfMembers && !_hostSelected
+                    ? _frames.Where(x => _memberIds.Any(id => x.ListsMember(id))).ToList()
+                    : _frames);
+            }
+        }
     }
 }
